The lock dates linker is harder to read than its small job warrants: the list of linked items is spelled out once per destination, the set of stored lock dates is assembled in stages under a misspelled name, and one comment describes only half of the behaviour. Simplify it with no change in import results.

AfterLink picks one of two destinations depending on WizardSettings.AllowImportDictionaries, and each branch repeats this.Items.ToList(). Only the destination differs, but a reader has to compare both assignments to be sure of that. The comment above them speaks only of the global import, which fits the else branch and misleads about the first one, where this.Source receives the data. FillExists has a similar awkwardness: it creates an empty HashSet, fills it with UnionWith as a separate statement, and carries the result in a variable called existsDictioanries, although what it holds is lock dates.

I take the list into a local before the branch, so the condition decides only where it goes, and I reword the comment to cover both outcomes. I considered choosing the target object with a conditional expression and assigning once. That is shorter, but it relies on this.Source and DataSourceManager.DataSource having compatible types, which probably holds but would still have to be checked. Keeping the if and else avoids that dependency. In FillExists the HashSet constructor accepts the same sequence that UnionWith takes, so one statement is enough. The remark about loading without a filter still applies and stays beside the load.

With two linked items and the setting on, the present code assigns a new two-element list to this.Source.LockDates; with it off, the same kind of list goes to DataSourceManager.DataSource.LockDates. The new code gives both results, and still builds just one list per call. For stored rows, if FindAll().ToDto() yields three entries of which two compare equal, UnionWith leaves two in the set, and so does the constructor, since both use the default comparer. An empty table gives an empty set either way, and a null sequence is rejected with ArgumentNullException in both forms.

The signatures and the two false arguments to InsertExistentsInSource stay as they are, so ImportDataSource, which refers to this linker by type in its ImportData attribute, needs no adjustment. A test should pin down that each value of the setting fills only its own destination with every linked item, and that equal stored entries reach InsertExistentsInSource once.

@@ -48,11 +48,14 @@
         /// </param>
         protected override void AfterLink(HashSet<ImportEntity<LockDatesDto>> items, bool replace)
         {
-            // записываем данные в глобальный импорт
+            var linkedLockDates = this.Items.ToList();
+
+            // если импорт словарей разрешен, записываем данные в источник импорта,
+            // иначе - в глобальный импорт
             if (WizardSettings.AllowImportDictionaries)
-                this.Source.LockDates = this.Items.ToList();
+                this.Source.LockDates = linkedLockDates;
             else
-                DataSourceManager.DataSource.LockDates = this.Items.ToList();
+                DataSourceManager.DataSource.LockDates = linkedLockDates;
         }
 
         /// <summary>
@@ -60,14 +63,12 @@
         /// </summary>
         public override void FillExists()
         {
-            // Get exists dictionaries
-            var existsDictioanries = new HashSet<LockDatesDto>();
             // Every stored lock date is loaded with no filter; the table is treated as a
             // dictionary and compared as a whole.
-            existsDictioanries.UnionWith(DatLockDates.FindAll().ToDto());
+            var existingLockDates = new HashSet<LockDatesDto>(DatLockDates.FindAll().ToDto());
 
             // Both flags are false here, unlike the other linkers, which pass an export setting.
-            this.InsertExistentsInSource(existsDictioanries, false, false);
+            this.InsertExistentsInSource(existingLockDates, false, false);
         }
     }
 }
